The geo lookup tests only know servers that always give the same answer: either every request succeeds or every request gets a 500. So they show that a failing lookup is tried three times, but not that trying again ever helps. A resolver that repeats the request and then throws the good answer away would still pass. Please cover a server that fails at first and then recovers, for both the parsed data and the workspace location, including the case where it recovers too late. The always-failing case should also check which path each attempt asks for.

The fake server behind these tests is built by Geo, which takes one status and one body and hands both back for every request. It notes the path in the asked list and then returns the same tuple, however often it is called. A test can therefore describe a healthy server or a dead one, but not one that stumbles and comes back.

That matters because retries exist for the server that comes back. The case with Geo(500, "down") expects the country to be "Unknown" and the asked list to hold three entries. Both checks hold for a resolver that sends three requests and ignores whatever the second and third return. The count proves that the repeats happen and says nothing about their use, so the useful half of the behaviour is unguarded.

The smallest thing that closes this is an optional number of leading failures on Geo, with zero as its default. Calls that pass only a status and a body keep exactly the answers they get today, because the failure branch is never taken at zero. A test that wants a recovering server passes the good status and body as usual, plus how many 500 answers should come first. I prefer this to a second server helper, which would repeat the recording of paths, and to a list of prepared replies, which says more than these cases need.

The count of remaining failures has to belong to one server. Deriving it from the length of asked would be tempting, since each request adds an entry there, but that list is shared by the whole test and is emptied between steps, so a server could start failing again after a Clear. Counting down the captured parameter avoids that, because each call to Geo has its own copy. The countdown sits inside the existing lock on asked, so recording a path and choosing the answer happen together even if requests overlap. It drops below zero after the failures are spent, which is harmless because the comparison is strictly greater than zero.

Take one failure in front of a good answer, looked up for 10.0.0.1. Under the present helper this cannot be set up at all: a status of 200 gives the good body on the first request, and a status of 500 gives "down" on all three. With the new argument set to 1, the first request gets a 500 and the second gets the prepared answer, so the country should be "XX" and the asked list should hold "/geo/10.0.0.1" twice. With 2, the answer arrives on the third request and the list holds three entries.

The boundary is worth pinning as well. With 3 failures the good answer is ready for a fourth request, but the lookup should stop after three, give "Unknown" and leave that answer unread. Together the values 1, 2 and 3 fix both ends: success stops the repeats at once, and the limit does not creep upwards. Zero failures needs no row, since the ordinary successful lookup is the same situation and the location cases already expect a single request.

The location lookup deserves its own check, because that is where a lost retry would do damage: a workspace would quietly land in the wrong place. It probably goes through the same retrieval, yet a test should not lean on that. I use two failures followed by an answer for EU at 10.5 and for NA at -74.0, expecting EuCentral and UsEast. Those are the results the continent and longitude rules give for a healthy server, and neither is UsWest, so an answer that got lost and ended at UsWest would be noticed.

For the requests themselves I want to compare paths and not only their number. A resolver that rebuilt the address wrongly on its second attempt, for example by appending it to the template twice, would satisfy asked.Count being 3. Comparing the list with "/geo/10.0.0.1" repeated three times still demands the count and also demands the right path every time. A tiny helper that yields the repeated path keeps the three assertions readable, and it needs System.Linq for Enumerable.Repeat.

Two pieces of prose have to follow. The opening comment says the server replies with a fixed status and body, which is no longer the whole story once leading failures can be requested. The comment at the always-failing case should mention that the three requests share a path, since that is now checked. How long the resolver waits between attempts still has to be checked, but the always-failing case already goes through all three, so no new case should wait longer than that one.

@@ -2,10 +2,12 @@
  * Checks that GeoDataResolver asks a geo-IP server at its URL template plus the bare address, maps
  * the answer to a workspace location, and falls back when the lookup fails or is switched off. Geo
  * starts a server that records each request path in the shared asked list and replies with a fixed
- * status and body. Resolver points the template at that server's /geo/ path and sets the default
- * location id 7, which the disabled case returns.
+ * status and body, after a chosen number of 500 answers if a test asks for them. Resolver points
+ * the template at that server's /geo/ path and sets the default location id 7, which the disabled
+ * case returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Melnotro.ZALTEVIO.GeoData;
@@ -20,11 +22,20 @@
         private GeoDataResolver Resolver(TestHttpServer server, bool enabled = true) => new GeoDataResolver(new HttpClient(),
             new GeoDataResolverOptions { LocationGeoResolveEnabled = enabled, DefaultEvalSpaceLocationId = 7, GeoIpProviderUrlTemplate = server.Url + "geo/" }, null);
 
-        private TestHttpServer Geo(int status, string reply) => new TestHttpServer((request, _) =>
+        /// <summary>
+        /// The first requests, as many as failures says, get a 500; all later ones get the reply.
+        /// </summary>
+        private TestHttpServer Geo(int status, string reply, int failures = 0) => new TestHttpServer((request, _) =>
         {
-            lock (asked) asked.Add(request.Url.AbsolutePath);
+            lock (asked)
+            {
+                asked.Add(request.Url.AbsolutePath);
+                if (failures-- > 0) return (500, "application/json", "down");
+            }
             return (status, "application/json", reply);
         });
+
+        private static IEnumerable<string> Requests(int count) => Enumerable.Repeat("/geo/10.0.0.1", count);
 
         /// <summary>
         /// The region field holds the continent code and the subdivision is empty; the parsed
@@ -53,6 +64,33 @@
             Assert.DoesNotContain("[", asked[0]);
         }
 
+        /// <summary>
+        /// One or two failures leave an attempt that reads the answer, and nothing is asked after
+        /// it. Three failures use up every attempt, so the answer behind them is never fetched.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, "XX")]
+        [InlineData(2, 3, "XX")]
+        [InlineData(3, 3, "Unknown")]
+        public async Task Lookup_ReadsTheAnswer_WhenTheServerRecoversInTime(int failures, int requests, string country)
+        {
+            using var server = Geo(200, Answer("EU", "-3.25"), failures);
+
+            Assert.Equal(country, (await Resolver(server).RetrieveGeoDataAsync("10.0.0.1")).Country);
+            Assert.Equal(Requests(requests), asked);
+        }
+
+        [Theory]
+        [InlineData("EU", "10.5", WorkspaceLocation.EuCentral)]
+        [InlineData("NA", "-74.0", WorkspaceLocation.UsEast)]
+        public async Task Location_FollowsTheAnswer_OfTheLastAttempt(string continent, string longitude, WorkspaceLocation expected)
+        {
+            using var server = Geo(200, Answer(continent, longitude), failures: 2);
+
+            Assert.Equal((int)expected, await Resolver(server).GetWorkspaceLocationIdByIpAddressAsync("10.0.0.1"));
+            Assert.Equal(Requests(3), asked);
+        }
+
         [Fact]
         public async Task Lookup_ParsesTheAnswer_RetriesFailures_AndSkipsBadOrDisabledInput()
         {
@@ -66,9 +104,9 @@
             using (var server = Geo(500, "down"))
             {
                 Assert.Equal("Unknown", (await Resolver(server).RetrieveGeoDataAsync("10.0.0.1")).Country);
-                // One lookup makes three requests: a 500 answer is tried twice more before the
-                // result falls back to Unknown.
-                Assert.Equal(3, asked.Count);
+                // One lookup makes three requests to the same path: a 500 answer is tried twice
+                // more before the result falls back to Unknown.
+                Assert.Equal(Requests(3), asked);
                 asked.Clear();
                 // An address that does not parse and a resolver with lookups off both finish
                 // without a request, as the empty asked list shows. The disabled resolver returns
